Rule expressions over a safety notice get an unreliable picture of the train's last block. If the block is known only by its id, the notice says nothing about it, exactly as if no block were known. If the block's name is blank, the notice still offers an empty last block name as though it were real. Rules should be able to read the id as `lastBlockId` whenever it is known, with or without a name, and `lastBlockName` should be absent when the name is blank. Names with actual text must come through unchanged.

The facts hold two optional values about the last block, LastBlockName and LastBlockId, and ToContext uses only the first. Its test is whether LastBlockName is a non-null string; if it is, the string goes into the notice record under lastBlockName. The id is deliberately skipped, and the comment above the test says so. The whole question of whether a last block is known therefore hangs on one nullable string, and that string answers it wrongly in two situations.

The first is a block with an id but no name. With LastBlockId set to 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and LastBlockName null, the present code adds nothing, so an expression cannot tell this stop from one where the train was never placed at all. The information exists on the facts and is dropped on the way. The safety rules code reads LastBlockId straight from the facts, so the value matters to the program; only the expressions are denied it. With the new code the same input gives a notice with lastBlockId equal to 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and still no lastBlockName.

The second is a blank name. An empty string is a string, so the pattern match succeeds and lastBlockName goes in as empty text. That contradicts the stated intent that an unset name is seen as absent: a rule that checks for the field finds it, then has nothing useful to compare or print. Under the new test both an empty name and one made only of spaces leave the field out, the same outcome null has today. A name such as "Yard 2" passes the old and the new test alike and is stored as given.

I considered filling lastBlockName with the id when the name is missing. That would make the unnamed block visible without a new field, but it would put an identifier where rules expect a display name, and any expression that prints or matches the name would behave oddly. Two separate fields keep each meaning clean. I also want the two tests to be independent rather than nested, because nesting the id under the name would bring back the very case I am fixing. Two blocks that happen to share a name also become distinguishable once the id is there.

For the text form of the id I use the "D" format, the hyphenated one, matching the form used for the train's id so that a rule author meets one style throughout. The logic moves into a small private method that fills the notice dictionary, which leaves ToContext with a single call at that point and gives the rule about absence one home. Names are not trimmed: " Yard 2" keeps its leading space, since tidying names is a different matter and would alter what existing expressions compare against.

Two effects are visible to rule authors. A notice can now contain lastBlockId, and an expression that relied on lastBlockName being an empty string will find it absent instead. I accept the second because absence is already what a null name produces, so rules have to cope with it anyway. Whether some list of permitted field names is kept elsewhere for validating expressions still has to be checked; if there is one, it probably needs to learn lastBlockId. The comment claiming the id is never exposed becomes false and has to go, and the two properties deserve a line each on when they reach the context.

A test should pin the combinations: id and name both set give both fields; id alone gives only lastBlockId, in hyphenated form; name alone gives only lastBlockName; neither gives neither. Beyond those, an empty name and a name of spaces should each leave lastBlockName out while a supplied id still appears, and a name with surrounding spaces should come through exactly as supplied.

@@ -1,7 +1,8 @@
 /*
  * Turns a train's stop facts into a rule-expression context: a root record holding a notice record
  * and a train record, stamped with the supplied operating time. Field lookup in both inner records
- * ignores case.
+ * ignores case. The notice record carries the train's last block by id and by name, each only when
+ * it is known.
  */
 namespace RenvaTor.Runtime.Core;
 
@@ -23,8 +24,15 @@
     internal const string ControlLapseStop = "control-lapse-stop";
     internal const string BoardLeaseLapsed = "board-lease-lapsed";
 
+    /// <summary>
+    /// Name of the train's last known block. A null or blank name counts as unknown and is left out
+    /// of the context.
+    /// </summary>
     internal string? LastBlockName { get; init; }
 
+    /// <summary>
+    /// Id of the train's last known block. It reaches the context whether or not a name is set.
+    /// </summary>
     internal System.Guid? LastBlockId { get; init; }
 
     internal NativeRuleExpressionContext ToContext(System.DateTimeOffset operatingTimeUtc)
@@ -36,12 +44,7 @@
             ["stopKind"] = NativeRuleExpressionValue.String(StopKind)
         };
 
-        // lastBlockName is added only when set, so expressions see it as absent otherwise;
-        // LastBlockId is never exposed.
-        if (LastBlockName is string blockName)
-        {
-            notice["lastBlockName"] = NativeRuleExpressionValue.String(blockName);
-        }
+        AddLastBlock(notice);
 
         var train = new System.Collections.Generic.Dictionary<string, NativeRuleExpressionValue>(System.StringComparer.OrdinalIgnoreCase)
         {
@@ -58,4 +61,20 @@
             ]),
             operatingTimeUtc);
     }
+
+    // Id and name are independent: a block can be known by id alone, so neither field waits for the
+    // other. A field that is not known is left out, so expressions see it as absent.
+    private void AddLastBlock(System.Collections.Generic.Dictionary<string, NativeRuleExpressionValue> notice)
+    {
+        if (LastBlockId is System.Guid blockId)
+        {
+            // Same format as the train's id.
+            notice["lastBlockId"] = NativeRuleExpressionValue.String(blockId.ToString("D"));
+        }
+
+        if (!string.IsNullOrWhiteSpace(LastBlockName))
+        {
+            notice["lastBlockName"] = NativeRuleExpressionValue.String(LastBlockName);
+        }
+    }
 }
